The status-effect class repeats the same logic in several places, and each copy has to be kept in step by hand. Poison and shock carry identical damage-tick timers that differ only in the damage type, the caster and a sound. The freeze and stun sprite offsets are worked out once when the sprite spawns and again, in another form, every frame while it follows the target. `Finish` lists a dozen cases that do nothing. I want each rule written once, with no change to what players see: the same ticks, the same damage, the same sprite positions and the same cleanup.

There are three kinds of duplication here, and all three would go wrong in the same way: someone changes one copy and forgets the other. I will take them in turn and keep the behaviour identical for every effect type.

The first is the damage tick. `ManagePoisoned` and `ManageShocked` share one shape. If `cAbnormalElapsed` is below `cAbnormalDelay`, they add `Time.deltaTime`. If the sum then reaches the delay, they reset the timer to 0. Then, if `target` is not null and not `isDied`, they call `GetDamage`. Poison passes a null caster and `DMG_POISON`. Shock plays `PlayShockedSound` first and passes `caster` and `DMG_TUNDHER`. That is eleven near-identical lines twice, nested three levels deep. The comments that explain the scheme, the one about a zero delay and the one saying shock uses the same scheme as poison, describe both copies. Nothing in the code forces the copies to agree.

I will move the timing into one private method that returns true on the frame damage should land. It keeps the original order exactly. If the timer is already at or past the delay it returns false without advancing. Otherwise it advances. If the timer is still short, it returns false. If not, it resets to 0 and returns whether the target exists and is alive. Each handler then keeps only what is its own: the damage call, and for shock the sound. The reset still happens before the alive check, so a dead target still restarts the timer, as it does today.

I thought about passing the damage type and caster into one shared "tick and hurt" method instead. Shock's sound would need a flag or a callback to fit that, which makes the helper awkward for the sake of one line. A boolean "tick is due" result keeps each handler readable and keeps the differences in plain view.

An example checks the equivalence. Take poison with `cAbnormalDelay` 2, a timer at 1.95 and a frame of 0.1. Today 1.95 < 2, the timer becomes 2.05, 2.05 >= 2, it resets to 0, and a live target takes `damage` as `DMG_POISON`. With the helper, the first test (1.95 >= 2) is false, the timer becomes 2.05, the second test (2.05 < 2) is false, it resets to 0 and returns true, and the same damage lands.

With a delay of 0, today `0 < 0` fails and nothing happens. In the helper, `0 >= 0` returns false at once, so the comment's "A delay of 0 never ticks" stays true. A negative delay also never ticks in both versions.

The second duplication is the sprite position. `Init` builds the freeze spawn point from `unit.transform.position` with `z` lowered by 0.5. It builds the stun spawn point from `unit.colTarget.position` with `y` raised by 3 and `z` lowered by 0.5. `Update` then rebuilds both positions every frame with a ternary on `aType == STUNNED` and a separate `if` for the `y` offset. Its comment even says it keeps "the offsets used at spawn", which shows the two sites are meant to match but are written independently.

I will add one method that returns the effect position for the current `aType` and `target`. It returns the collider target raised by 3 for a stun and the unit's own position otherwise, with `z` lowered by 0.5 in both cases. Both `Init` spawns and the per-frame follow in `Update` will call it. In `Init`, `aType` and `target` are assigned from `id` and `unit` before the switch runs, so the method reads exactly the values the old local code read through `unit`.

For a stun whose collider target sits at (4, 1, 0), both versions spawn and move the sprite to (4, 4, -0.5). For a freeze on a unit at (2, 0, 1), both give (2, 0, 0.5).

There is one subtle case. The freeze sprite outlives `Finish` while its "break" clip plays. If the same object is re-initialised as, say, `POISONED` before that clip ends, `Update` keeps moving the old sprite. Today a non-stun type uses the transform position with the `z` offset. The new method does the same for any type that is not `STUNNED`, so that case does not change either. The `Update` comment needs its wording adjusted, since the stun detail now lives in the method's own summary.

The third duplication is in `Finish`. Its switch lists `BURNED`, `SLOWED`, `KNOCK_OUT`, `KNOCK_BACK`, `POISONED`, `SNARE`, `INSTANT_DEATH`, `BLEEDING`, `BLIND` and `SHOCKED`, and every one of those cases is just `break`. A switch with no matching case and no default already falls through to the code after it, so these cases do nothing except hide the three that matter: the freeze break animation, the stun despawn and lifting silence. I will drop them and leave a short comment saying the other effects leave nothing to clean up. The callback after the switch still runs for every type.

I am deliberately leaving the empty `Manage*` handlers and the `Init` switch alone. `aUpdate` is public and is non-null for every type today, and code elsewhere could probably depend on that, so replacing no-op handlers with null would be a visible change rather than a refactor. `ManageKnockBack` also stays, even though `KNOCK_BACK` is routed to `ManageKnockOut`.

None of the public surface moves. The type constants, every `Set*` method, `Execute`, `Finish`, `ResetDuration`, `SetCustomDelay`, `SetCaster`, `aType`, `StayIdle` and `PauseUpdate` keep their names and meaning. The hurricane skill's sequence of `SetShocked`, `SetCustomDelay(2f)` and `SetCaster` keeps working the same way, and so does the unit's `SetPoisoned(target, damage, duration, 2.0f)`.

A test should pin the tick arithmetic. A poison with the defaults of 20 seconds and a 2-second delay, run at fixed frame steps, should land the same number of hits at the same frames as before. A shock with a dead target should still reset its timer without playing the sound. A delay of 0 should never deal damage. The test should also check that a stun sprite spawns and stays 3 above the collider target, that a freeze sprite stays on the unit, and that finishing a silence still calls `Silence(false)` while finishing a burn only fires the callback.

@@ -85,9 +85,7 @@
 		
 		switch(aType) {
 		case FREEZE:
-			Vector3 p = unit.transform.position;
-			p.z -= 0.5f;
-			animTransform = gamePool.Spawn(BelviriaResource.instance.E_Freeze.transform,p,Quaternion.identity);
+			animTransform = gamePool.Spawn(BelviriaResource.instance.E_Freeze.transform,EffectPosition(),Quaternion.identity);
 			anim = animTransform.GetComponent<tk2dSpriteAnimator>();
 			// A pooled animator can still carry the handler set by Finish; clearing it keeps the
 			// end of the freeze clip from despawning the effect.
@@ -102,10 +100,7 @@
 			aUpdate = ManageSlowed;
 			break;
 		case STUNNED:
-			Vector3 stunPos = unit.colTarget.position;
-			stunPos.y += 3;
-			stunPos.z -= 0.5f;
-			animTransform = gamePool.Spawn(BelviriaResource.instance.E_Stun.transform,stunPos,Quaternion.identity);
+			animTransform = gamePool.Spawn(BelviriaResource.instance.E_Stun.transform,EffectPosition(),Quaternion.identity);
 			anim = animTransform.GetComponent<tk2dSpriteAnimator>();
 			anim.Play();
 			aUpdate = ManageStunned;
@@ -263,10 +258,6 @@
 					anim.AnimationCompleted = AnimationComplete;
 				}
 			break;
-			case BURNED:
-			break;
-			case SLOWED:
-			break;
 			case STUNNED:
 				if(anim != null && animTransform != null)
 				{
@@ -275,25 +266,10 @@
 					anim = null;
 				}
 			break;
-			case KNOCK_OUT:
-			break;
-			case KNOCK_BACK:
-			break;
-			case POISONED:
-			break;
-			case SNARE:
-			break;
-			case INSTANT_DEATH:
-			break;
-			case BLEEDING:
-			break;
 			case SILENCE:
 				BelviriaGamePlay.instance.gameController.Silence(false);
 			break;
-			case BLIND:
-			break;
-			case SHOCKED:
-			break;
+			// Other effects leave nothing behind to clean up.
 		}
 		
 		// The callback fires at most once per Set call because it is cleared after running.
@@ -324,13 +300,8 @@
 
 		if(anim != null && animTransform != null)
 		{
-			// Follows the target each frame (a stun its collider target), keeping the offsets used at spawn.
-			Vector3 p = aType == STUNNED ? target.colTarget.position : target.transform.position;
-			p.z -= 0.5f;
-			if(aType == STUNNED) {
-				p.y += 3;
-			}
-			animTransform.position = p;
+			// Follows the target each frame at the same position used at spawn.
+			animTransform.position = EffectPosition();
 		}
 			
 		if(aUpdate != null)
@@ -380,16 +351,8 @@
 		// With the defaults of 20 seconds and a 2 second delay, ticks land near 2, 4, ... 20
 		// seconds, about ten hits before the effect ends at 20.1. A delay of 0 never ticks,
 		// because 0 is not below 0.
-		if(cAbnormalElapsed < cAbnormalDelay) {
-			cAbnormalElapsed += Time.deltaTime;
-			
-			if(cAbnormalElapsed >= cAbnormalDelay) {
-				cAbnormalElapsed = 0;
-				
-				if(target != null && !target.isDied)
-					target.GetDamage(damage, null, BelviriaUnit.DMG_POISON);
-			}
-		}
+		if(DamageTickDue())
+			target.GetDamage(damage, null, BelviriaUnit.DMG_POISON);
 	}
 	
 	void ManageBurned () {
@@ -417,19 +380,43 @@
 	/// sets no delay, so the interval comes from an earlier SetCustomDelay or SetDuration.
 	/// </summary>
 	void ManageShocked() {
-		if(cAbnormalElapsed < cAbnormalDelay) {
-			cAbnormalElapsed += Time.deltaTime;
-			
-			if(cAbnormalElapsed >= cAbnormalDelay) {
-				cAbnormalElapsed = 0;
-				
-				if(target != null && !target.isDied)
-				{
-					BelviriaResource.instance.PlayShockedSound();
-					target.GetDamage(damage, caster, BelviriaUnit.DMG_TUNDHER);
-				}
-			}
-		}
+		if(DamageTickDue()) {
+			BelviriaResource.instance.PlayShockedSound();
+			target.GetDamage(damage, caster, BelviriaUnit.DMG_TUNDHER);
+		}
+	}
+	
+	/// <summary>
+	/// Advances the damage tick timer. Once it reaches cAbnormalDelay it restarts at 0 and returns
+	/// true if the target is still alive. A delay of 0 or less never ticks.
+	/// </summary>
+	bool DamageTickDue() {
+		if(cAbnormalElapsed >= cAbnormalDelay)
+			return false;
+		
+		cAbnormalElapsed += Time.deltaTime;
+		
+		if(cAbnormalElapsed < cAbnormalDelay)
+			return false;
+		
+		cAbnormalElapsed = 0;
+		return target != null && !target.isDied;
+	}
+	
+	/// <summary>
+	/// Position of the effect sprite for the current target: a stun sits 3 above the collider
+	/// target, anything else on the unit itself, and both are lowered by 0.5 on z.
+	/// </summary>
+	Vector3 EffectPosition() {
+		Vector3 p;
+		if(aType == STUNNED) {
+			p = target.colTarget.position;
+			p.y += 3;
+		}
+		else
+			p = target.transform.position;
+		p.z -= 0.5f;
+		return p;
 	}
 	
 	public void SetCaster(BelviriaUnit _caster){
